The settings schema for the e-mail plugin is all or nothing: whoever asks for it always gets the Basic, Recipients, Monitoring state, SMTP and Recurrence tabs together. A page that should present only some sections, for example just the SMTP options, has to take the finished JSON apart.

Let callers ask for a chosen set of tabs. The chosen tabs keep their present keys, titles, content and relative order. A choice that contains no tab, or something that is not one of the five, must be refused with a clear error. Asking without a choice must return the same complete form as today.

GetSettingsSchema takes no argument today. It creates an AutoFieldsContainer and a SchemaContainers of type tab, then calls AddSchemaInContainer five times without any condition. The result always holds emailBasicTab, emailRecipientsTab, emailWithOptionsAdvancedTab, emailAuthenticationTab and emailWithOptionsRecurrenceTab. A caller has no means of saying that it wants fewer tabs.

The only way to a smaller form is therefore to work on the returned string. A caller would parse the JSON, find the tab container inside the schema list, and remove entries by key. That makes the caller depend on how the library lays out its containers, and on key strings that exist only as literals inside this method. The knowledge of which tabs exist belongs here, so the choice should be made here, before anything is serialized.

I want the selection to be a typed value rather than a list of key strings. Strings such as "emailWithOptionsAdvancedTab" are easy to mistype, and a misspelt key would be found only at run time. A flags enum called SettingsTabs lets the compiler check each name, and several tabs combine naturally with the | operator. It sits next to StaticValues, which is already a public type nested in this class, so callers find it where they find the method.

Five boolean parameters would be another way, but a call with five bare true and false arguments is hard to read. Making the individual tab methods public would be worse. Each caller would then have to repeat the titles, the keys and the serialization, and the forms could drift apart. One selection parameter keeps all of that in a single method.

The parameterless GetSettingsSchema stays as a real method and passes SettingsTabs.All on to the new overload. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it. An overload leaves that signature in place. Only code that looks the method up by name through reflection could notice a second match, and whether the host does so still has to be checked.

For the default form, every flag is set, so all five conditions hold. The same five calls run in the same order with the same arguments as at present, and container.AddSchema(tabs) follows them as before. The parameterless method should therefore give the same JSON as it does now, which matters because the front end probably relies on the keys and on the tab order.

Take SettingsTabs.SMTP | SettingsTabs.Recurrence as an example, which has the numeric value 24. Under the present lines there is no way to express this, and the caller gets five tabs. Under the new lines the first three conditions are false, so only emailAuthenticationTab and emailWithOptionsRecurrenceTab are added, in that order. Writing the two flags the other way round gives the same value 24, so the order in the form cannot depend on how the caller spells the selection.

Two kinds of argument make no sense. SettingsTabs.None would produce a tab container without tabs, which a page would render as an empty form with no hint of the cause. A cast such as (SettingsTabs)32 carries a bit that belongs to no tab. With All equal to 31, the expression selectedTabs & ~SettingsTabs.All leaves 32, which is not None. Both cases throw ArgumentOutOfRangeException, and the exception carries the parameter name and the rejected value.

I also reject a mixture such as SettingsTabs.Basic | (SettingsTabs)32, which has the value 33, although one valid tab is in it. Silently returning only the Basic tab would hide the fact that the caller asked for something this method does not know. The check runs before the container is created, so a rejected call does no other work. No existing caller can run into the exception, because the parameterless method always passes a valid selection.

The values member of the container keeps its StaticValues instance for every selection. The lookup data serves the Authentication.Type select, so strictly it is needed only together with the SMTP tab. Leaving it out for other selections would give the JSON a second shape, and the front end would have to cope with a missing values object. A small unused dictionary in the output is the cheaper choice, and the comment at the container says that this is deliberate.

Leaving tabs out brings a new rule for the show expressions. The documentation of GetOverrideCheckbox gives the example (isDefaultAlarmPlugin || $AutoField.this.OverrideSMTPOptions), where a section depends on its own override flag. That works in a partial form, because the flag's checkbox travels with its tab. An expression that refers to a field on another tab would instead depend on a control that may be absent. I add this rule to that documentation, since it is where someone extending a tab learns how the expressions are built.

The tab titles are still built as plain strings before the conditions, even for tabs that are not selected. Moving each one into its own condition would save a few string constants and disturb more of the method than the feature needs. The calls to the tab methods, on the other hand, sit inside the conditions, so the field list of an unselected tab is never created. The comments on the tab order and at the top of the file have to mention the selection, because a fixed count of five is no longer always true.

Saving from a partial form deserves one thought. The schema only describes which controls appear, and the settings object is probably bound separately, so values behind omitted tabs should remain as they were loaded. That is up to the page that uses the partial form, and it should be checked there before such a page saves anything. Nothing in this method can decide it.

Tests should first pin that GetSettingsSchema() and GetSettingsSchema(SettingsTabs.All) return equal strings, and that all five keys occur in the established order. Each single flag should then yield its own key and none of the other four, which catches a condition paired with the wrong tab. A combined selection such as SMTP with Recurrence should check the order as well. Finally, None, 32 and 33 should each throw ArgumentOutOfRangeException with selectedTabs as the parameter name.

@@ -1,5 +1,6 @@
 /*
- * Builds the JSON schema for the e-mail plugin's settings form. GetSettingsSchema puts five tabs
+ * Builds the JSON schema for the e-mail plugin's settings form. GetSettingsSchema puts five tabs,
+ * or only the ones selected through SettingsTabs,
  * into an AutoFieldsContainer, fills each from one tab method and serializes the result with
  * Newtonsoft.Json. Every tab method first calls GetOverrideCheckbox, which returns the tab's
  * override checkbox and hands back a show attribute whose expression the tab's other fields reuse.
@@ -7,6 +8,8 @@
  * checked. StaticValues travels in the container as lookup data for the authentication type
  * select.
  */
+using System;
+
 using Gallerel.Libraries.Models.Generic.AutoFields;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes;
 using Gallerel.Libraries.Models.Generic.AutoFields.Messages;
@@ -19,10 +22,33 @@
 
 public static class SchemaJsonHelper
 {
+    /// <summary>
+    /// Builds the complete settings form with all five tabs.
+    /// </summary>
     public static string GetSettingsSchema()
     {
+        return GetSettingsSchema(SettingsTabs.All);
+    }
+
+    /// <summary>
+    /// Builds a settings form that holds only the selected tabs. Their keys, titles, content and
+    /// relative order are the same as in the complete form.
+    /// </summary>
+    /// <param name="selectedTabs">One or more tabs, combined with the | operator.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection is empty or contains a value that is not a tab of this form.
+    /// </exception>
+    public static string GetSettingsSchema(SettingsTabs selectedTabs)
+    {
+        // An empty form or a silently ignored tab would hide a mistake in the calling code.
+        if (selectedTabs == SettingsTabs.None || (selectedTabs & ~SettingsTabs.All) != SettingsTabs.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selectedTabs), selectedTabs,
+                "Select at least one settings tab, and only tabs that the settings form defines");
+        }
+
         // The schema list starts empty and receives the tab container at the end, while values
-        // carries the static lookup data into the JSON.
+        // carries the static lookup data into the JSON, whichever tabs are selected.
         var container = new AutoFieldsContainer
         {
             values = new StaticValues(), schema = []
@@ -38,20 +64,36 @@
         var FontAwesomeRecurrenceTab = "<span><i class=\"far fa-fw fa-refresh\" title=\"" + "Recurrence settings" + "\"></i></span> Recurrence";
 
         var tabs = new SchemaContainers(Gallerel.Libraries.Models.Generic.AutoFields.Types.ContainerType.tab);
-        // Tabs are added in this order: Basic, Recipients, Monitoring state, SMTP, Recurrence; the
-        // first argument is the tab's key and the second its HTML title.
-        tabs.AddSchemaInContainer("emailBasicTab", FontAwesomeBasicTab.ToString(), GetBasicOptionsTab());
-        tabs.AddSchemaInContainer("emailRecipientsTab", FontAwesomeRecipientsTab.ToString(),
-            GetRecipientsTab());
-
-        tabs.AddSchemaInContainer("emailWithOptionsAdvancedTab", FontAwesomeAdvancedTab.ToString(),
-            GetAdvancedOptionsTab());
-
-        tabs.AddSchemaInContainer("emailAuthenticationTab", FontAwesomeAuthenticationTab.ToString(),
-            GetSMTPTab());
-
-        tabs.AddSchemaInContainer("emailWithOptionsRecurrenceTab", FontAwesomeRecurrenceTab.ToString(),
-            GetRecurrenceTab());
+        // Selected tabs are added in this order: Basic, Recipients, Monitoring state, SMTP,
+        // Recurrence; the first argument is the tab's key and the second its HTML title.
+        if (selectedTabs.HasFlag(SettingsTabs.Basic))
+        {
+            tabs.AddSchemaInContainer("emailBasicTab", FontAwesomeBasicTab.ToString(), GetBasicOptionsTab());
+        }
+
+        if (selectedTabs.HasFlag(SettingsTabs.Recipients))
+        {
+            tabs.AddSchemaInContainer("emailRecipientsTab", FontAwesomeRecipientsTab.ToString(),
+                GetRecipientsTab());
+        }
+
+        if (selectedTabs.HasFlag(SettingsTabs.MonitoringState))
+        {
+            tabs.AddSchemaInContainer("emailWithOptionsAdvancedTab", FontAwesomeAdvancedTab.ToString(),
+                GetAdvancedOptionsTab());
+        }
+
+        if (selectedTabs.HasFlag(SettingsTabs.SMTP))
+        {
+            tabs.AddSchemaInContainer("emailAuthenticationTab", FontAwesomeAuthenticationTab.ToString(),
+                GetSMTPTab());
+        }
+
+        if (selectedTabs.HasFlag(SettingsTabs.Recurrence))
+        {
+            tabs.AddSchemaInContainer("emailWithOptionsRecurrenceTab", FontAwesomeRecurrenceTab.ToString(),
+                GetRecurrenceTab());
+        }
 
         container.AddSchema(tabs);
 
@@ -343,6 +385,8 @@
     /// optName names the SettingsModel flag and optTitle only fills the label. For example, 'SMTP'
     /// produces the field OverrideSMTPOptions, labelled Override SMTP Settings options, and the
     /// expression (isDefaultAlarmPlugin || $AutoField.this.OverrideSMTPOptions).
+    /// Show expressions should refer only to fields of their own tab, because GetSettingsSchema can
+    /// leave the other tabs out of the form.
     /// </summary>
     private static List<ISchema> GetOverrideCheckbox(string optName, string optTitle,
         out AttributeShowOnCheckbox ngShow)
@@ -370,6 +414,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The tabs of the settings form, combined into the selection that GetSettingsSchema takes.
+    /// The numbers only identify the tabs; GetSettingsSchema fixes their order in the form.
+    /// </summary>
+    [Flags]
+    public enum SettingsTabs
+    {
+        /// <summary>No tab; GetSettingsSchema rejects this selection.</summary>
+        None = 0,
+
+        /// <summary>Default subject, Web Client URL and stylesheet.</summary>
+        Basic = 1,
+
+        /// <summary>Sender address and test recipient.</summary>
+        Recipients = 2,
+
+        /// <summary>Choice of what triggers an Alarm.</summary>
+        MonitoringState = 4,
+
+        /// <summary>SMTP server, encryption and authentication.</summary>
+        SMTP = 8,
+
+        /// <summary>Recurrence for redistributing alarms.</summary>
+        Recurrence = 16,
+
+        /// <summary>The complete form.</summary>
+        All = Basic | Recipients | MonitoringState | SMTP | Recurrence
+    }
 
     /// <summary>
     /// Serialized as the container's values, where the Authentication.Type select reads it through
